An edge evaluation only reports the smallest and largest gap, angle and relative curvature. One bad sample near a corner therefore looks the same as an edge that is bad along its whole length, and relative curvature reads 0.0 when it is undefined everywhere, just like a perfect match. Please also report a typical value per measure that reflects how much of the edge each sample stands for, so uneven sampling does not skew it, and state what share of the edge has a defined relative curvature. Existing values, positions and creation calls must stay as they are.

The evaluation currently reduces each measure to two numbers. MinDist and MaxDist come from dists.Min() and dists.Max(), the angles are handled the same way, and relative curvature does it over the values that are not NaN. Extremes are right for a pass or fail decision, but they say nothing about how the edge behaves between them. A single poor sample and a uniformly poor edge produce the same maximum, and anyone deciding whether to rebuild a surface or touch up one corner needs to tell those apart.

Two edges make this concrete. Take four samples on a straight edge at x = 0, 1, 2 and 10. With angles 6, 0, 0, 0 the present lines give MaxAngle 6. With angles 6, 6, 6, 6 they also give MaxAngle 6. MinAngle differs here, 0 against 6, but it would be 0 in both cases as soon as one sample of the second edge happened to be clean. The per-sample list holds the answer, yet every consumer would have to work it out alone.

The obvious addition is a mean, and the question is which mean. A plain average over the list treats each sample as equal, which is only fair when the samples are evenly spaced. Nothing in these lines guarantees that, and the positions are already to hand, so I prefer to weight each sample by the stretch of edge it represents: half the distance to the previous sample plus half the distance to the next. The end samples have one neighbour and get one half only.

On the first example the weights come to 0.5, 1, 4.5 and 4, which add up to 10, the full length. The weighted angle is 6 times 0.5 over 10, so 0.3, whereas a plain average would say 1.5. The second edge averages 6. MaxAngle stays 6 for both, and the new figure separates them clearly: 0.3 degrees or radians, whichever unit the caller supplies, since an average keeps the unit of its input.

I measure the stretches as straight distances between neighbouring sample points instead of asking the edge curve for arc lengths. The curve is stored here, but the constructor receives positions and no curve parameters, so arc lengths would mean projecting every point back onto the curve. For weights, only the proportions matter, and chords between reasonably dense samples approximate those well. It does rely on the points being ordered along the edge, which the existing comment about ties resolving to the earliest point along the edge also assumes.

Relative curvature needs extra care because NaN marks samples where it is undefined. The extremes already filter those out, and the average has to do the same; otherwise one NaN would turn the whole sum into NaN. Leaving out the value alone is not enough: its weight must go too, or the undefined stretch would silently count as zero and pull the average down. So the averaging skips a NaN value together with its weight and divides by what remains.

That raises the second gap. When every relative curvature is NaN, MinRel and MaxRel fall back to 0.0, the same as a perfect match. The classifier compares e.MaxRel with s.CRMax for G2, so for that comparison such an edge is indistinguishable from an ideal one. An average that also falls back to 0.0 would only repeat the ambiguity. I therefore want the share of the edge length with a defined value next to it, from 0 to 1, so that a reader can see how much evidence lies behind the curvature figures.

With the same four positions and relative curvatures NaN, 0.2, 0.2, NaN, the present lines give 0.2 for both extremes and no hint that the ends are undefined. The new lines keep those extremes, give an average of 0.2, and report a share of 0.55, because the two middle samples carry 5.5 of the 10 units of length. With four NaN values the extremes and the average are all 0.0 and the share is 0, which makes the case recognisable.

I considered changing the 0.0 fallback to NaN and decided against it. The classifier's comparison would then turn false for such edges, so results would shift for users who asked for nothing of the kind. An additional figure carries the information without altering any verdict. For the same reason the signature of the constructor and the existing extreme values and their positions remain untouched; everything new is computed from lists that are already passed in, and callers need no new argument.

One degenerate case needs a decision: all samples at the same position. Every distance is then zero, and dividing by the total would give NaN. Equal weights are the sensible fallback there, since no sample represents more of the edge than another, and they also keep the share computation safe from a zero divisor. If only some neighbours coincide, the weights still add up to a positive length. A defined value whose own weight is zero then contributes nothing, which is consistent with it covering no length.

An average can hide opposite signs, so it is only meaningful if the measures are magnitudes. Gap distances are, and the way the maximum of each measure is compared with an upper limit suggests the angles and relative curvatures are too, though that is probably worth confirming where they are computed. I also do not expect NaN among distances or angles, as the present lines make no provision for it there.

Tests should pin the uneven example at 0.3 within a small tolerance, because an average that ignores spacing would give 1.5 there. They should also cover the partly undefined curvature with average 0.2 and share 0.55, the fully undefined one with 0.0 and 0, a fully defined one with share 1, and coincident points, where the result must equal the plain mean. Finally, the extremes and their positions should be asserted in the same cases, so that the added figures demonstrably leave them alone.

@@ -26,16 +26,25 @@
 		// One entry per sample point: gap distance, angle, relative curvature and normal
 		public IReadOnlyList<EvaluationPoint> Samples { get; }
 
+		// Share of the edge length, from 0 to 1, on which relative curvature is defined
+		public double RelCoverage { get; }
+
 		// True when a kink was detected along this edge
 		public bool HasKink { get; }
 
-		// Extreme values per measure
+		// Extreme values per measure. MinRel and MaxRel read 0.0 when relative curvature is
+		// undefined at every sample; RelCoverage is 0 in that case.
 		public double MinDist { get; }
 		public double MaxDist { get; }
 		public double MinAngle { get; }
 		public double MaxAngle { get; }
 		public double MinRel { get; }
 		public double MaxRel { get; }
+		// Average values per measure, weighted by the length of edge each sample stands for.
+		// AvgRel covers only the samples where relative curvature is defined.
+		public double AvgDist { get; }
+		public double AvgAngle { get; }
+		public double AvgRel { get; }
 		// Sample positions of the extreme values per measure
 		public Point3d MinG0 { get; }
 		public Point3d MaxG0 { get; }
@@ -73,18 +82,25 @@
 			Faces = new BrepFace[] { partnerFace, edgeFace };
 			HasKink = hasKink;
 
+			// Samples may be spaced unevenly, so averages count them by length, not by number.
+			double[] weights = SampleWeights(points);
+
 			Samples = points.Select((p, i) => new EvaluationPoint(p, dists[i], angles[i], rels[i], normals[i])).ToList();
 
 			MinDist = dists.Min();
 			MaxDist = dists.Max();
 			MinAngle = angles.Min();
 			MaxAngle = angles.Max();
+			AvgDist = WeightedAverage(dists, weights);
+			AvgAngle = WeightedAverage(angles, weights);
 
 			// NaN marks samples where relative curvature is undefined; Min and Max would otherwise
 			// return NaN whenever any sample is NaN.
 			List<double> definedRels = rels.Where(v => !double.IsNaN(v)).ToList();
 			MinRel = definedRels.Count > 0 ? definedRels.Min() : 0.0;
 			MaxRel = definedRels.Count > 0 ? definedRels.Max() : 0.0;
+			AvgRel = WeightedAverage(rels, weights);
+			RelCoverage = weights.Where((w, i) => !double.IsNaN(rels[i])).Sum() / weights.Sum();
 
 			// IndexOf finds the first sample holding the extreme, so ties resolve to the earliest
 			// point along the edge.
@@ -101,5 +117,42 @@
 			int maxRelIndex = rels.IndexOf(MaxRel);
 			MaxG2 = points[maxRelIndex < 0 ? points.Count / 2 : maxRelIndex];
 		}
+
+
+		// Each sample stands for half the distance to its previous and to its next neighbour.
+		private static double[] SampleWeights(List<Point3d> points)
+		{
+			double[] weights = new double[points.Count];
+			for (int i = 1; i < points.Count; i++)
+			{
+				double half = points[i - 1].DistanceTo(points[i]) / 2.0;
+				weights[i - 1] += half;
+				weights[i] += half;
+			}
+
+			// Samples that all share one position span no length, so they count equally.
+			if (weights.Sum() <= 0.0)
+				return Enumerable.Repeat(1.0, points.Count).ToArray();
+
+			return weights;
+		}
+
+
+		// NaN values are left out together with their weight; 0.0 when no weight remains.
+		private static double WeightedAverage(List<double> values, double[] weights)
+		{
+			double sum = 0.0;
+			double total = 0.0;
+			for (int i = 0; i < weights.Length; i++)
+			{
+				if (double.IsNaN(values[i]))
+					continue;
+
+				sum += values[i] * weights[i];
+				total += weights[i];
+			}
+
+			return total > 0.0 ? sum / total : 0.0;
+		}
 	}
 }
